The tests of the program's modes leave out part of what the program tells its own user. The help gives two names for each option, but only the short ones are ever run. The interactive server asks for RETURN to finish, but only Ctrl+C is ever pressed.

Cover the long option names, and RETURN as a way to end the server, both with the directory given and with `-i` alone. A program that has to be killed because it never ends should fail its test with a clear message and its output, and the portal tests should also require a clean server exit.

The tests here start the real program and read what it prints, so their value lies in doing what a user would do. Compared with the program's own words, two things are missing. The help lists its options in pairs, as in "Opción --help o -h", and the service generation option likewise has the long name `--generarservicio` beside `-gs`. The command lines in the tests are fixed strings with only the short names, so a long name could stop working and nothing here would notice.

The second gap is the way out. The interactive tests wait for the text "Pulse RETURN para finalizar..." and then write the character `\u0003`, which is Ctrl+C. The prompt asks for one key and the tests press another. Ctrl+C has its own path, since the first interactive test looks for "Ctrl + C detectado", so a pass there says little about what happens on RETURN, the key most users will press.

For the option names I turn the two existing tests into theories, with the option as a parameter. Both names of an option must give the same result, so sharing one body is the most direct way of saying so. Separate tests for the long names would copy the settings, the exit code and the expected texts, and the copies could drift apart.

With the present lines the help test always runs `UcfeSrv.exe -i -h`. With the new ones it runs that same line for the value `-h`, and `UcfeSrv.exe -i --help` for the other value, expecting exit code 0 from both. The service generation test runs `UcfeSrv.exe -gs` as today, and then `UcfeSrv.exe --generarservicio`, each expected to end with 255, which is how the -1 named in its comment arrives as an exit code.

For RETURN I want a test of its own and not a parameter on the Ctrl+C test. That test also looks through the services that start, and it demands the Ctrl+C message, which must not appear when the user presses RETURN. The new one stays narrow: exit code 0, "Ucfe server detenido." in the output, and no "Ctrl + C detectado". The last check proves that the other path was taken.

It runs with two argument lists, `Config -i` and `-i`. The present tests already treat these as two starts, one with the directory given and one with the configured directory, and both reach the same prompt. Whether they share the code that waits for the key is something I would have to check in the program, so I would sooner let the test cover both than assume it.

The key itself needs some care. A terminal normally turns the carriage return of the key into a line feed before the program reads it, so I send `\n` and do not depend on that translation. The test may also type before the program has begun to read, because the prompt is printed first. That is probably harmless, since a terminal holds typed input until somebody reads it, and the wait for the prompt makes the gap small.

With a third test of this shape, the same opening would stand in the file again: the stand-in settings, the `script` command line with its escaped quotes, and the wait for the prompt. I gather it in one helper that takes only the arguments, and a second helper types a key and waits for the end. The two keys become named constants, so a test reads as "end with Return" or "end with CtrlC" and not as a bare control character.

The portal helper starts the same server with `Config -i`, but it waits for "Ucfe server iniciado" instead of the prompt. Moving it to the shared start means it waits for the prompt. The interactive tests already find "Ucfe server iniciado" in the output as soon as that wait is over, so the server is no less ready than before. The portal still comes up only after the wait, and the client handed to each test is built exactly as it is now.

The new RETURN case also shows a weakness in `Terminar`. If the program does not answer the key, the method waits 120000 milliseconds, kills the process and returns its exit code. The test would then fail on a comparison of 0 with the code of a killed process, probably 137, with no hint that the program had simply never ended and nothing of what it had printed. For a test whose whole question is whether a key ends the program, that is the failure most worth explaining.

So `Terminar` remembers whether the program ended by itself, kills it if it did not, waits for it as before, and only then asserts. The order matters: the wait without a limit also lets the redirected output finish arriving, so the message built after it holds everything that was printed. A program that ends in time gives the same exit code to its caller as it does today. One that hangs now gives "No terminó por sí solo:" followed by the output, in the manner of the message that `Esperar` gives when a text does not appear.

This makes some callers stricter. The portal helper calls `Terminar(process)` and drops the result, so today a server that ignores Ctrl+C after serving the portal is killed and the test passes. With the new lines it fails, and the helper also asks for exit code 0, which is what the Ctrl+C tests already require from the same server. The service mode test goes through `Terminar` too, so a process that only a kill can end fails there as well. I think both are right, because a server that cannot stop after real use is a fault in its own mode.

I considered letting the caller pass a longer or shorter limit, and left it out. The two minutes are already generous for a shutdown, and no test here has a reason to differ. I also leave `Esperar` alone, since it already reports the output when its text is missing.

What remains to be checked by running it is the program's side: that both long names are accepted in the same positions as the short ones, and that RETURN leads to the same stop message as Ctrl+C. The help text and the prompt promise as much, so if one of these cases fails, I would look first at the program and not relax the test. The cost is one more run for each of the two options and two more server starts, which is modest beside the starts the tests already make.

@@ -25,6 +25,12 @@
     {
         /// <summary>The SQL Server stand-in (stubs/DalStandIn), as the README sets it.</summary>
         private const string StandIn = "DalStandIn.BaseDeDatosAlDia, DalStandIn";
+
+        /// <summary>Ctrl+C, as typed on a terminal.</summary>
+        private const string CtrlC = "\u0003";
+
+        /// <summary>RETURN, as a program reads it from its terminal.</summary>
+        private const string Return = "\n";
 
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "ucfesrv-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder salida = new StringBuilder();
@@ -92,19 +98,46 @@
             Assert.True(Salida.Contains(texto), "No apareció \"" + texto + "\":\n" + Salida);
         }
 
+        /// <summary>
+        /// The server with these arguments and the stand-in, started from a terminal (script gives
+        /// it one), once it tells its user how to end it.
+        /// </summary>
+        private Process IniciarEnTerminal(string arguments)
+        {
+            Settings("Data Source=127.0.0.1;Initial Catalog=Ucfe", StandIn);
+            var process = Start("script", "-qfec \"exec mono UcfeSrv.exe " + arguments + "\" /dev/null");
+            Esperar("Pulse RETURN para finalizar...");
+            return process;
+        }
+
+        /// <summary>Types the key on the program's terminal and waits for its end: the exit code.</summary>
+        private int TerminarCon(Process process, string tecla)
+        {
+            process.StandardInput.Write(tecla);
+            process.StandardInput.Flush();
+            return Terminar(process);
+        }
+
+        /// <summary>The exit code of a program that ends by itself; one that has to be killed fails the test.</summary>
         private int Terminar(Process process)
         {
-            if (!process.WaitForExit(120000))
+            var termino = process.WaitForExit(120000);
+            if (!termino)
                 process.Kill();
+            // This wait also lets the rest of the output arrive, for the message.
             process.WaitForExit();
+            Assert.True(termino, "No terminó por sí solo:\n" + Salida);
             return process.ExitCode;
         }
 
-        [Fact]
-        public void InteractiveHelpPrintsTheInstructions()
+        /// <summary>The help comes by both of the names it gives itself.</summary>
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("--help")]
+        public void InteractiveHelpPrintsTheInstructions(string opcion)
         {
             Settings(Ops.MonitorServicesTests.Unreachable, "");
-            var process = Start("mono", "UcfeSrv.exe -i -h");
+            var process = Start("mono", "UcfeSrv.exe -i " + opcion);
             process.StandardInput.WriteLine();
 
             Assert.Equal(0, Terminar(process));
@@ -112,13 +145,18 @@
             Assert.Contains("Opción --help o -h", Salida);
         }
 
-        /// <summary>-gs goes to SQL Server for the database version; none answers: logged, -1.</summary>
-        [Fact]
-        public void GenerarServicioReturnsMinusOneAndLogsWhenNoSqlServerAnswers()
+        /// <summary>
+        /// -gs, or --generarservicio as the help also names it, goes to SQL Server for the database
+        /// version; none answers: logged, -1.
+        /// </summary>
+        [Theory]
+        [InlineData("-gs")]
+        [InlineData("--generarservicio")]
+        public void GenerarServicioReturnsMinusOneAndLogsWhenNoSqlServerAnswers(string opcion)
         {
             Settings(Ops.MonitorServicesTests.Unreachable, "");
 
-            Assert.Equal(255, Terminar(Start("mono", "UcfeSrv.exe -gs")));
+            Assert.Equal(255, Terminar(Start("mono", "UcfeSrv.exe " + opcion)));
             Assert.Contains("Finalizando: -1", Salida);
             var log = File.ReadAllText(Directory.GetFiles(Path.Combine(carpeta, "Logs")).Single());
             Assert.Contains("Error actualizando la base de datos de Ucfe", log);
@@ -132,9 +170,7 @@
         [Fact]
         public void InteractiveStartsTheServerAndCtrlCEndsIt()
         {
-            Settings("Data Source=127.0.0.1;Initial Catalog=Ucfe", StandIn);
-            var process = Start("script", "-qfec \"exec mono UcfeSrv.exe Config -i\" /dev/null");
-            Esperar("Pulse RETURN para finalizar...");
+            var process = IniciarEnTerminal("Config -i");
             Assert.Contains("Iniciando ucfe server", Salida);
             Assert.Contains("Ucfe server iniciado", Salida);
             // The background tasks of Config/ start beside the other services; the envelope and
@@ -146,26 +182,35 @@
                 Assert.Contains(archivo + ".xml.", Salida);
             Assert.Matches("\\[PosErp\\] Error iniciando el servicio.\\r?\\nSystem.ApplicationException: No fue posible obtener la licencia", Salida);
 
-            process.StandardInput.Write('\u0003');
-            process.StandardInput.Flush();
-
-            Assert.Equal(0, Terminar(process));
+            Assert.Equal(0, TerminarCon(process, CtrlC));
             Assert.Contains("Ctrl + C detectado", Salida);
             Assert.Contains("Ucfe server detenido.", Salida);
         }
 
+        /// <summary>
+        /// RETURN, the key the server asks its user for, shuts the services down and ends it with 0
+        /// too, whichever way it got its directory, and is not taken for a Ctrl+C.
+        /// </summary>
+        [Theory]
+        [InlineData("Config -i")]
+        [InlineData("-i")]
+        public void InteractiveEndsWithTheReturnItAsksFor(string arguments)
+        {
+            var process = IniciarEnTerminal(arguments);
+
+            Assert.Equal(0, TerminarCon(process, Return));
+            Assert.DoesNotContain("Ctrl + C detectado", Salida);
+            Assert.Contains("Ucfe server detenido.", Salida);
+        }
+
         /// <summary>With -i first, the server starts from the configured directory (Config).</summary>
         [Fact]
         public void InteractiveFirstStartsFromTheConfiguredDirectory()
         {
-            Settings("Data Source=127.0.0.1;Initial Catalog=Ucfe", StandIn);
-            var process = Start("script", "-qfec \"exec mono UcfeSrv.exe -i\" /dev/null");
-            Esperar("Pulse RETURN para finalizar...");
+            var process = IniciarEnTerminal("-i");
             Assert.Contains("Ucfe server iniciado", Salida);
 
-            process.StandardInput.Write('\u0003');
-            process.StandardInput.Flush();
-            Assert.Equal(0, Terminar(process));
+            Assert.Equal(0, TerminarCon(process, CtrlC));
         }
 
         /// <summary>
@@ -197,15 +242,11 @@
         /// <summary>The portal under its host, with the server running and a client that keeps cookies and follows no redirect.</summary>
         private void ConElServidorYElPortal(Action<HttpClient> uso)
         {
-            Settings("Data Source=127.0.0.1;Initial Catalog=Ucfe", StandIn);
-            var process = Start("script", "-qfec \"exec mono UcfeSrv.exe Config -i\" /dev/null");
-            Esperar("Ucfe server iniciado");
+            var process = IniciarEnTerminal("Config -i");
             using (new Portal.PortalFixture())
             using (var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(90) })
                 uso(client);
-            process.StandardInput.Write('\u0003');
-            process.StandardInput.Flush();
-            Terminar(process);
+            Assert.Equal(0, TerminarCon(process, CtrlC));
         }
 
         private static HttpResponseMessage Enviar(HttpClient client, HttpMethod metodo, string ruta, string token)
